Once a mission is won, several seconds of end countdown and victory animation pass before the clear panel appears. A failure or give-up during that time is accepted, but the win sequence carries on regardless, replaces the recorded result with success and shows the clear panel. That makes the outcome contradictory. A failure or give-up before the clear panel must stand: the countdown should disappear and no clear panel should follow. If the player is then revived, the win should continue from the stage it had reached and end in the clear panel as usual.

The win sequence is a coroutine. It pops up the countdown, sleeps for the whole delay, closes the popup, plays the victory animation, sleeps for c_successSendPreDelay and then calls DoMissionSuccess. Nothing inside those two sleeps looks at what happens to the mission in the meantime.

The rule's missionState is not touched while the sequence runs. It only becomes Success at the very end, so a mission that is Running when the win begins is still Running during the countdown and the animation. DoMissionFail and DoMissionGiveUp both act exactly when the state is Running, so both are accepted in that window. They write Fail or GiveUp and call DestroyFSM, and neither tells the sequence anything.

DoMissionSuccess then finishes the contradiction. Its only exception is TimeOut; any other state, Fail and GiveUp included, is replaced with Success, and the clear panel is shown afterwards. A failure that was properly recorded is gone a few seconds later.

Take the ordinary five-second delay and a win that starts at time 100. If DoMissionFail runs at 102, the present code records Fail at 102, closes the countdown at about 105, and writes Success and shows the clear panel at about 107. With the new code, the countdown closes at 102 and the sequence is held, so Fail is still there at 107. If the player is back at 110 and RecheckMissionSuccess is called, a full countdown runs to about 115 and the clear panel follows at about 117.

The smallest fix would be to make DoMissionSuccess refuse Fail and GiveUp as well. I don't want that, because it breaks the revival case. MissionFailController calls RecheckMissionSuccess, and it still has to be checked whether the rule is put back to Running before that call. If Fail is still in place, a refusal there would deny a win that the player has earned after coming back. The moment at which the failure arrives is the better signal, so DoMissionFail and DoMissionGiveUp themselves hold the sequence, and DoMissionSuccess keeps its present condition.

Holding a coroutine is awkward. It would need polling inside both waits, and if a resume came before the old coroutine had noticed the hold, two sequences could run side by side. Update already has a branch meant to drive the sequence, but it calls the iterator method without starting it, so each frame it creates an enumerator and throws it away. I make Update the real and only driver: it compares Time.time with the end time of the current stage and moves on when that is reached. A single flag then stops everything at once, and there is never a second runner to worry about.

The timing stays what a player sees now. WaitForSeconds follows scaled time and so does Time.time, so a zero time scale freezes the countdown in both versions. The delays still come from the same constants and the same m_useExtendedSuccessDelay choice, and the popup gets the same integer. The order inside each stage is kept too: the state is Free before the popup opens, and it becomes Animate only after the victory animations have been started.

One difference comes with the move. A coroutine keeps running when its component is disabled, while Update does not. I know of no reason for anything to disable this component during a win, but that should be checked. Deactivating the whole GameObject stops a coroutine for good, whereas the new sequence would carry on when the object is activated again.

While the sequence is held I leave missionSuccess at Free or Animate and do not go back to None. Callers such as IdleState and Arena_Rule compare it with none to learn whether the mission is still in play, and a mission whose goal has been met should not look open again. It also means a repeated success report from a rule still meets the existing duplicate warning and cannot restart the win behind a recorded failure. Only RecheckMissionSuccess resumes.

Resuming picks up the stage that was reached. From Free, the countdown starts again in full, because its popup has been closed and a shortened number would be odd. From Animate, the countdown is over, so only the victory animation is replayed. With the win at 100 and a failure at 106, the present code still shows the clear panel at about 107. The new code holds at 106, and a revival at 112 replays the animation and shows the panel at about 114. ZoomIn is called a second time in that case, and I should confirm that it tolerates this.

Before either stage is resumed, NPC AI is stopped, game effects are detached and the pause button is disabled once more. A revival probably goes through code that may hand some of these back, and the countdown relies on nothing acting. I move that setup into a method of its own so that the first start and a resume share it. Resuming also insists that the player is alive; if not, the sequence stays held and a later call can try again.

Holding does nothing outside Free and Animate. In None there is nothing to stop, and once Dialog is reached the clear panel is already up. Since the call sits inside the Running check, a failure that is ignored today is still ignored and does not disturb the win. This has one consequence: if a revival leaves the rule at Fail, a second failure during the resumed sequence is not accepted and the win goes through. That follows from the existing rule that only a Running mission can fail, and I leave it alone.

There is a dependency to verify. After a held win, the player needs another way forward, and the comment in DoMissionFail says that PlayerDead handles the animation and brings up the panel. For failures with a living player, and for giving up, the caller probably shows its own panel or leaves the scene. Each caller of these two methods should be tried during the countdown, because the clear panel no longer appears by itself to cover for a missing one.

Tests should pin the undisturbed win first: Free, then Animate, then Dialog after the normal and the extended delay, with Success written and the clear panel shown once. Then a failure and a give-up in each of the two stages, checking that the state stands, the countdown is closed and no clear panel comes even after a long wait. Last come a resume from each stage, a RecheckMissionSuccess while the player is still dead, and a resume in the same frame as the failure, which must still produce exactly one clear panel.

@@ -2,9 +2,10 @@
  * Runs a mission's rules on top of the BaseRule found on the same GameObject. Init attaches an
  * observer chosen by mission type, and the targeting and friendly-list queries mostly pass
  * straight to the rule. StartMissionSuccessProc starts the win sequence, which moves
- * m_missionSuccess from None through Free and Animate to Dialog. Fail and give-up only change the
- * rule's missionState and strip FSM agents from non-player actors. Init must run before the other
- * members are used, because they rely on m_rule and the controllers it looks up.
+ * m_missionSuccess from None through Free and Animate to Dialog. Fail and give-up change the rule's
+ * missionState, hold a win sequence that has not reached Dialog and strip FSM agents from
+ * non-player actors. Init must run before the other members are used, because they rely on m_rule
+ * and the controllers it looks up.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,15 @@
     /// sequence again later.
     /// </summary>
     bool m_successAfterDeath = false;
+    /// <summary>
+    /// Set when the mission fails or is given up during the success sequence. m_missionSuccess
+    /// keeps the stage that was reached, so RecheckMissionSuccess can resume from it.
+    /// </summary>
+    bool m_successHeld = false;
+    /// <summary>
+    /// Time.time at which the current stage of the success sequence is over.
+    /// </summary>
+    float m_successStageEndTime = 0f;
     [SerializeField]
     bool m_useExtendedSuccessDelay = false;
     #endregion Member Variables
@@ -104,10 +114,9 @@
     }
     void Update()
     {
-        if (m_missionSuccess != MissionSuccessState.None)
+        if (m_missionSuccess != MissionSuccessState.None && !m_successHeld)
         {
             UpdateMissionSuccessProc();
-            return;
         }
     }
     #endregion Rule Callback Function
@@ -286,10 +295,16 @@
     #region Mission Results
     /// <summary>
     /// Called after the player comes back to life, so that a success that arrived while the player
-    /// was dead is processed.
+    /// was dead is processed, and one held by a failure goes on from the stage it had reached.
     /// </summary>
     public void RecheckMissionSuccess()
     {
+        if (m_successHeld)
+        {
+            ResumeMissionSuccessProc();
+            return;
+        }
+
         if (m_successAfterDeath)
         {
             StartMissionSuccessProc();
@@ -312,37 +327,62 @@
             DebugUtil.Warning("2 time called");
             return;
         }
+
+        PrepareMissionSuccess();
+        BeginSuccessCountdown();
+    }
+
+    /// <summary>
+    /// Restarts the stage in which the sequence was held. Stays held while the player is dead.
+    /// </summary>
+    void ResumeMissionSuccessProc()
+    {
+        if (SystemManager.Instance.userInfo.user.alive == false)
+            return;
+
+        m_successHeld = false;
+        PrepareMissionSuccess();
+
+        if (m_missionSuccess == MissionSuccessState.Animate)
+            BeginSuccessAnimation();
+        else
+            BeginSuccessCountdown();
+    }
+
+    void PrepareMissionSuccess()
+    {
         MissionSceneMain mainScene = (MissionSceneMain)SystemManager.Instance.sceneMain;
 
-        // NPC AI, game effects and the pause button are all shut off before the state leaves None,
+        // NPC AI, game effects and the pause button are all shut off before a stage begins,
         // so nothing can act during the countdown.
         mainScene.npcMgr.StopNpcAIAll();
 
         DetachGameEffectAll(false);
 
         m_infoCtrler.EnablePauseButton(false);
-
+    }
+    
+    /// <summary>
+    /// Opens the countdown stage, which Update ends once the delay has passed.
+    /// </summary>
+    void BeginSuccessCountdown()
+    {
         m_missionSuccess = MissionSuccessState.Free;
-        // The sequence runs as a coroutine started here. It must not run twice, which the None
-        // check above guarantees.
-        StartCoroutine(UpdateMissionSuccessProc());
-    }
-    
-    /// <summary>
-    /// Follows the countdown with the victory animation, then the clear panel. The player's control
-    /// is turned off for 3600 seconds, so it only comes back through some other call.
-    /// </summary>
-    IEnumerator UpdateMissionSuccessProc()
-    {
+
         float preDelay = m_useExtendedSuccessDelay ? c_successAnimationPreDelay_bossRush : c_successAnimationPreDelay;
         m_endCountdown.Popup((int)preDelay);
-        yield return new WaitForSeconds(preDelay);
-
+        m_successStageEndTime = Time.time + preDelay;
+    }
+
+    /// <summary>
+    /// Opens the victory animation stage. The player's control is turned off for 3600 seconds, so
+    /// it only comes back through some other call.
+    /// </summary>
+    void BeginSuccessAnimation()
+    {
         UserInfoSystem userinfo = SystemManager.Instance.userInfo;
         PcInfo pcinfo = userinfo.user;
         FriendInfo friendinfo = userinfo.charInfoSystem.friendsManager.friendPcInfo;
-
-        m_endCountdown.Close();
 
         //승리에니를 보일 동안 플레이어의 움직임을 막는다.
         SystemManager.Instance.DoPcControlDisable(3600f);
@@ -360,10 +400,42 @@
         }
 
         m_missionSuccess = MissionSuccessState.Animate;
-        yield return new WaitForSeconds(c_successSendPreDelay);
-
-        DoMissionSuccess();
-        m_missionSuccess = MissionSuccessState.Dialog;
+        m_successStageEndTime = Time.time + c_successSendPreDelay;
+    }
+
+    /// <summary>
+    /// Moves the sequence on when the current stage is over. Nothing follows Dialog.
+    /// </summary>
+    void UpdateMissionSuccessProc()
+    {
+        if (Time.time < m_successStageEndTime)
+            return;
+
+        switch (m_missionSuccess)
+        {
+            case MissionSuccessState.Free:
+                m_endCountdown.Close();
+                BeginSuccessAnimation();
+                break;
+            case MissionSuccessState.Animate:
+                DoMissionSuccess();
+                m_missionSuccess = MissionSuccessState.Dialog;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops a sequence that has not reached the clear panel, so the result just recorded stands.
+    /// </summary>
+    void HoldMissionSuccess()
+    {
+        if (m_missionSuccess == MissionSuccessState.None || m_missionSuccess == MissionSuccessState.Dialog)
+            return;
+
+        if (m_missionSuccess == MissionSuccessState.Free)
+            m_endCountdown.Close();
+
+        m_successHeld = true;
     }
 
     /// <summary>
@@ -372,6 +444,7 @@
     /// </summary>
     protected void DoMissionSuccess()
     {
+        // Fail may still be set here after a revival; the resumed win replaces it.
         if (m_rule.missionState != MissionState.TimeOut)
         {
             m_rule.missionState = MissionState.Success;
@@ -389,13 +462,14 @@
 
     /// <summary>
     /// Takes effect only while the rule is Running, so a mission that already succeeded, failed or
-    /// was given up cannot be switched to Fail.
+    /// was given up cannot be switched to Fail. A success sequence under way is held.
     /// </summary>
     public void DoMissionFail()
     {
         if (m_rule.missionState == MissionState.Running)
         {
             m_rule.missionState = MissionState.Fail;
+            HoldMissionSuccess();
             DestroyFSM();
             //PlayerDead 에서 에니메이션 까지 하고 패널을 띄우라고 함.
         }
@@ -406,6 +480,7 @@
         if (m_rule.missionState == MissionState.Running)
         {
             m_rule.missionState = MissionState.GiveUp;
+            HoldMissionSuccess();
             DestroyFSM();
         }
     }
